Dynamic distribution group mail tips can only be read or changed one group at a time. A caller that reviews or rewrites the tips of a whole tenant has to loop, opens a new executor for every group, and has to handle each exception itself.

We want to read the mail tips of all groups in one call, without being cut off by the cmdlet's default result limit, and to update many in one call. One bad group must not stop the rest, and the bulk update must tell the caller which groups failed. The existing single-group calls must behave as they do today.

The mail tip code handles exactly one group per call. The read ends by filling one ExchangeOnlineDynamicDistributionGroupMailTip from one result object, and UpdateDynamicDistributionGroupMailTip takes one such object and sends one Set-DynamicDistributionGroup command. Both open an executor through GetRunspaceExecutor(credentials) in a using block, so the executor lives only as long as the work for that single group.

That is fine for a form that shows one group, but it is awkward for a tenant-wide job. If a caller wants to rewrite the tips of 40 groups, it makes 40 update calls and goes through GetRunspaceExecutor 40 times. Part of that cost may be softened elsewhere, because the service is constructed with an EoRunspaceCache, but the loop and its error handling still fall on the caller.

Error handling is the second half of the need. UpdateDynamicDistributionGroupMailTip reports success by returning true and failure by throwing, so a plain loop over it stops at the first bad group. Every caller that wants to continue has to write its own catch and its own list of failures. That bookkeeping belongs next to the command it concerns.

I add two public methods beside the single-group ones: GetDynamicDistributionGroupMailTips, and UpdateDynamicDistributionGroupMailTips, which takes a sequence of mail tip objects. Each opens one executor and does all its work inside it. The result type is the existing one, so a caller can read everything, change some MailTip values and pass the same objects back.

I do not widen the existing methods. MicrosoftOnlineServices inherits from ExchangeOnlineService and declares IExchangeOnlineServer, which probably lists the present signatures. An extra parameter, even an optional one, would stop a method from satisfying its interface member. New names leave every current call and interface mapping as it is. Code that works only through the interface will probably need the interface extended before it can reach the new methods, and that is a separate step.

The bulk read must not merely drop the identity from the lookup. Get-DynamicDistributionGroup applies a default limit of 1000 results when ResultSize is absent, so a tenant with 1200 groups would silently lose 200 of them. For a method that promises all groups, that would be a wrong answer that looks right. I therefore pass ResultSize with the value Unlimited, which the cmdlet documents.

The single and bulk reads should fill the same three properties in the same way, so I move the mapping of Guid, DisplayName and MailTip into MapDynamicDistributionGroupMailTip. The single read currently creates its object before the lookup and throws it away when it returns null. With the mapping in a helper, the object is created only once there is a result to read. The null return for a missing group stays, and the mapping still runs inside the same try, so a mapping failure reaches the same catch.

The update side gets the same treatment. BuildDynamicDistributionGroupMailTipCommand now holds the Set-DynamicDistributionGroup command with the group's Id as identity, Confirm set to false, and the MailTip value, in the order used today. The single update calls it and then executes the command as before. Without this helper, the bulk update would be a second copy of those parameters, and the two could drift apart.

In the bulk read, each object is mapped in its own try. Suppose the cmdlet returns three groups and the second cannot be mapped: the method logs that error and returns an array with the first and third. If the command itself fails, there is nothing useful to return, so that exception is logged and rethrown. A null result or a tenant without groups gives an empty array.

In the bulk update, skipping silently would be wrong, because the caller would believe a tip was changed when it was not. A single boolean is too coarse as well, since false would not say which group to retry. The method therefore returns the objects whose update failed. With groups A, B and C, where the command for B throws, a loop over today's method sets A and then stops with an exception unless the caller catches it. The new method sets A, logs B, sets C, and returns an array holding only B. When every update succeeds, the array is empty.

Problems outside a single group still surface as exceptions. In the bulk update the outer try encloses the using, so a failure while opening the executor is logged and rethrown, and LogEnd still runs. A null sequence fails in the foreach and takes the same route. A null element is treated as one failed group, which is why the error message reads group?.Id; a plain group.Id there would throw from within the catch and end the whole run.

One consequence needs care. If the connection breaks halfway through a large update, every remaining group fails separately, is logged separately and comes back in the returned array. I accept that, because the result is still correct and the caller can retry with exactly that array. Telling a broken connection from a bad group would need knowledge of the exception types the executor throws, and I do not want to guess at those here.

The bulk update also calls Execute several times on the same executor. The executor is opened from credentials alone and receives the command as an argument, so it is probably meant for repeated use, but this still has to be checked against EoRunspaceExecutor. The header comment also needs a correction, because it says that each method logs and then rethrows failures, which is not true of a single group inside the bulk methods.

Tests should pin down that the bulk read sends ResultSize Unlimited and no identity, and that one unmappable object does not remove its neighbours from the array. For the bulk update, they should check that a failure in the middle leaves the later commands running and that only the failed object is returned. They should also check that one executor serves the whole sequence. For the single-group methods, a test should confirm that the read still returns null when nothing is found and that the update still sends Identity, Confirm and MailTip unchanged.

@@ -4,7 +4,9 @@
  * each method opens from the given credentials and disposes when it is done. Read methods map the
  * returned PSObjects, by property name, onto result objects. Creation is two steps: a command
  * built by a helper shared with update, then a follow-up call keyed by the new group's Guid. Each
- * method writes start and end log entries around its work, and logs then rethrows failures.
+ * method writes start and end log entries around its work, and logs then rethrows failures. The
+ * two bulk mail tip methods handle many groups inside one executor: a single group that fails
+ * there is logged and passed over, and the bulk update returns the groups that failed.
  */
 using System;
 using System.Data;
@@ -237,8 +239,6 @@
         {
             ExchangeOnlineLog.LogStart($"Get ExchangeOnline Dynamic Distribution Group MailTip");
 
-            // This object is created before the lookup and is discarded when no group is found.
-            var exchangeOnlineDynamicDistributionGroupMailTip = new ExchangeOnlineDynamicDistributionGroupMailTip();
             using (var rsExecutor = GetRunspaceExecutor(credentials))
             {
                 try
@@ -256,12 +256,7 @@
                         return null;
                     }
 
-                    // Only these three properties are filled: Guid, DisplayName and MailTip.
-                    exchangeOnlineDynamicDistributionGroupMailTip.Id = result.GetGuid("Guid");
-                    exchangeOnlineDynamicDistributionGroupMailTip.DisplayName = result.GetString("DisplayName");
-                    exchangeOnlineDynamicDistributionGroupMailTip.MailTip = result.GetString("MailTip");
-
-                    return exchangeOnlineDynamicDistributionGroupMailTip;
+                    return MapDynamicDistributionGroupMailTip(result);
                 }
                 catch (Exception ex)
                 {
@@ -275,6 +270,67 @@
             }
         }
 
+        /// <summary>
+        /// Gets the mail tips of all dynamic distribution groups with a single command.
+        /// </summary>
+        /// <param name="credentials">The Exchange Online credentials.</param>
+        /// <returns>One object per group that could be read, or an empty array when there are none.</returns>
+        public ExchangeOnlineDynamicDistributionGroupMailTip[] GetDynamicDistributionGroupMailTips(ExchangeOnlineCredentials credentials)
+        {
+            ExchangeOnlineLog.LogStart($"Get ExchangeOnline Dynamic Distribution Group MailTips");
+            var mailTips = new List<ExchangeOnlineDynamicDistributionGroupMailTip>();
+            using (var rsExecutor = GetRunspaceExecutor(credentials))
+            {
+                try
+                {
+                    var command = new EoRunspaceCommand("Get-DynamicDistributionGroup");
+                    // Without ResultSize the cmdlet stops at its default limit, and larger
+                    // tenants would silently get an incomplete list.
+                    command.AddParameter("ResultSize", "Unlimited");
+
+                    var result = rsExecutor.Execute(command);
+                    if (result != null)
+                    {
+                        foreach (var psObject in result)
+                        {
+                            // One group that cannot be read is logged and skipped.
+                            try
+                            {
+                                mailTips.Add(MapDynamicDistributionGroupMailTip(psObject));
+                            }
+                            catch (Exception ex)
+                            {
+                                ExchangeOnlineLog.LogError($"{nameof(GetDynamicDistributionGroupMailTips)}. Error on parsing dynamic distribution group. Message:'{ex}'", ex);
+                            }
+                        }
+                    }
+
+                    return mailTips.ToArray();
+                }
+                catch (Exception ex)
+                {
+                    ExchangeOnlineLog.LogError($"{nameof(GetDynamicDistributionGroupMailTips)}. Error on getting dynamic distribution group mailTips. Message:'{ex}'", ex);
+                    throw;
+                }
+                finally
+                {
+                    ExchangeOnlineLog.LogEnd($"Get ExchangeOnline Dynamic Distribution Group MailTips");
+                }
+            }
+        }
+
+        // Shared by the single and the bulk read, so both fill the same three properties: Guid,
+        // DisplayName and MailTip.
+        private static ExchangeOnlineDynamicDistributionGroupMailTip MapDynamicDistributionGroupMailTip(PSObject psObject)
+        {
+            var mailTip = new ExchangeOnlineDynamicDistributionGroupMailTip();
+            mailTip.Id = psObject.GetGuid("Guid");
+            mailTip.DisplayName = psObject.GetString("DisplayName");
+            mailTip.MailTip = psObject.GetString("MailTip");
+
+            return mailTip;
+        }
+
         /// <inheritdoc />
         public bool UpdateDynamicDistributionGroupMailTip(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupMailTip group)
         {
@@ -283,15 +339,7 @@
             {
                 try
                 {
-                    var command = new EoRunspaceCommand("Set-DynamicDistributionGroup");
-                    // The group is addressed by its Guid, not by a name, so Id must already be
-                    // set, for example from GetDynamicDistributionGroupMailTip.
-                    command.AddParameter(IdentityParameter, group.Id.ToString());
-                    command.AddParameter("Confirm", false);
-
-                    // Only MailTip is sent. DisplayName on the passed object is not used by this
-                    // command.
-                    command.AddParameter("MailTip", group.MailTip);
+                    var command = BuildDynamicDistributionGroupMailTipCommand(group);
 
                     rsExecutor.Execute(command);
                     // Returns true whenever the command does not throw. Errors are logged and
@@ -310,5 +358,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Updates the mail tips of several dynamic distribution groups through one executor.
+        /// </summary>
+        /// <param name="credentials">The Exchange Online credentials.</param>
+        /// <param name="groups">The groups to update, each with its Id and the new MailTip.</param>
+        /// <returns>The groups whose update failed, or an empty array when all succeeded.</returns>
+        public ExchangeOnlineDynamicDistributionGroupMailTip[] UpdateDynamicDistributionGroupMailTips(ExchangeOnlineCredentials credentials, IEnumerable<ExchangeOnlineDynamicDistributionGroupMailTip> groups)
+        {
+            ExchangeOnlineLog.LogStart($"Update ExchangeOnline Dynamic Distribution Group MailTips");
+            var failedGroups = new List<ExchangeOnlineDynamicDistributionGroupMailTip>();
+
+            try
+            {
+                using (EoRunspaceExecutor rsExecutor = GetRunspaceExecutor(credentials))
+                {
+                    foreach (var group in groups)
+                    {
+                        // A failed group is logged and reported back, and the loop continues.
+                        try
+                        {
+                            rsExecutor.Execute(BuildDynamicDistributionGroupMailTipCommand(group));
+                        }
+                        catch (Exception ex)
+                        {
+                            ExchangeOnlineLog.LogError($"{nameof(UpdateDynamicDistributionGroupMailTips)}. Error on updating mailTip of dynamic distribution group '{group?.Id}'. Message:'{ex}'", ex);
+                            failedGroups.Add(group);
+                        }
+                    }
+
+                    return failedGroups.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExchangeOnlineLog.LogError($"{nameof(UpdateDynamicDistributionGroupMailTips)}. Error on updating dynamic distribution group mailTips. Message:'{ex}'", ex);
+                throw;
+            }
+            finally
+            {
+                ExchangeOnlineLog.LogEnd($"Update ExchangeOnline Dynamic Distribution Group MailTips");
+            }
+        }
+
+        // Shared by the single and the bulk update, so both send the same parameters.
+        private static EoRunspaceCommand BuildDynamicDistributionGroupMailTipCommand(ExchangeOnlineDynamicDistributionGroupMailTip group)
+        {
+            var command = new EoRunspaceCommand("Set-DynamicDistributionGroup");
+            // The group is addressed by its Guid, not by a name, so Id must already be set, for
+            // example from GetDynamicDistributionGroupMailTip.
+            command.AddParameter(IdentityParameter, group.Id.ToString());
+            command.AddParameter("Confirm", false);
+
+            // Only MailTip is sent. DisplayName on the passed object is not used by this command.
+            command.AddParameter("MailTip", group.MailTip);
+
+            return command;
+        }
     }
 }
